When an entity in a file relationship grid has several active restrictions, only the first in the list shows: its type picks the color and its message is the whole tooltip. Users clear one obstacle only to meet the next, and a cloaked entity can appear red because another restriction was recorded earlier.

Let a command opt in to a fuller display. The tooltip then gives each different, non-empty message on its own line in list order, and the entity is gray if any active restriction is cloaked. Without opting in, nothing changes; locking and initial check state stay as they are either way.

The simple customizer answers every question about an entity's restrictions through one private lookup. That lookup returns the first restriction whose entity is the same object and which is not suppressed, or null. The color, the tooltip and the lock are all read from that single result, so anything recorded after the first match is never seen by the grid.

For the lock that loses nothing, because one active restriction is enough to lock the entity and a second cannot change the answer. For the other two it does lose information. The tooltip returns one message even when three reasons apply, and the color compares only the first restriction's type with the cloaked value. The result depends on the order in which restrictions happen to sit in the manager, which is an odd thing for a user to have to know about.

Take an entity with two active restrictions: first a non-cloaked one with the message "Checked out", then a cloaked one with the message "No access". Today the unfocused row is red and the tooltip reads "Checked out". Swap the two and the row is gray with "No access". The class summary says that entities restricted as cloaked are grayed, yet in the first order this one is not.

I do not want to change this for everyone at once. The class is a base for other customizers and is also used directly: the synchronize properties dialog constructs it and sets its themed flag, and the lifecycle customizer falls back to the base tooltip. A longer tooltip or a different color appearing in all those places would be a surprise, so the fuller display is a choice the command makes, and the default keeps the first match in charge.

A settable boolean property, CombineRestrictions, fits best. The themed flag beside it is already set that way after construction, so a command turns this on with one more assignment. An extra constructor parameter would push every subclass that wants it to grow its own constructor. Putting the property on the interface would be worse, since the revise customizer implements that interface by itself and would stop compiling. It belongs only on the class that reads a restriction manager.

Underneath, I turn the lookup into one that yields all active restrictions of the entity, with the same reference comparison, the same suppressed test and the same empty outcome for a null manager or a null entity. A second small helper decides which of them are displayed: all when the option is on, otherwise just the first. Color and tooltip both go through that helper, so they cannot disagree about what counts. The lock asks the wider lookup whether there is any match, which is the same question as before and stops at the first hit.

For the color, gray wins as soon as any displayed restriction is cloaked, and red remains for the rest. With the option off the displayed set holds at most one element, so "any is cloaked" reduces to "the first is cloaked", which is the present rule. With the option on, the example entity is gray in either order. I considered letting red win in a mix, but that would contradict the summary's own statement about cloaked entities. The early return for the focused row stays ahead of all this, so a focused row still keeps its appearance untouched.

For the tooltip, no displayed restriction still means null, and exactly one returns its message as it stands, even if that message is empty or null. That single case covers the default mode completely, so its text cannot drift. Only with two or more do I build a combined text, joined with the platform's line break. In the example that gives "Checked out" on the first line and "No access" on the second, in the order the manager holds them.

Two details matter when combining. The same text can be attached to an entity twice, and repeating it would only add noise, so a message already collected is skipped. An empty message would leave a blank line, so it is skipped too; if every one of several messages is empty, the answer is null rather than an empty string. I collect into a list with a plain loop instead of a distinct query, because the order is part of what is promised and the loop makes it plain. The number of restrictions on one entity is probably tiny, so the linear containment check costs nothing noticeable.

The grid assigns the returned string to an item's tooltip text, so a text with line breaks needs no new plumbing there. Whether the control lays out several lines well still has to be checked on screen once a command turns the option on. Subclasses that override the tooltip and call the base get the combined text only if the option is set on them, and an override that ignores the base is unaffected.

Some comments have to follow. The file header says each query finds the first unsuppressed restriction and that its message becomes the tooltip; that holds only for the default afterwards. The remark in the lookup that the first in the list wins moves to the helper that actually makes that choice, and the class summary gains a sentence about entities with several restrictions. The file also needs two more namespace imports, for the generic collections and for the line break.

Tests should pin the default first: with the two example restrictions, red and "Checked out". With the option on, the same entity should give gray and both messages in order, and gray again with the list reversed. Further cases worth having are two identical messages giving one line, a suppressed restriction adding neither text nor color, two non-cloaked restrictions staying red, and an unrestricted entity returning null. The lock should be true and the initial check false for the restricted entity whichever way the option is set.

@@ -1,10 +1,12 @@
 /*
  * Defines the questions a relationship grid asks about each entity, and a base answer set driven
- * by an EntityRestrictionManager. Each query finds the first unsuppressed restriction held for
- * that exact entity object. Whether one exists decides the color, the lock and the initial check
- * state, and its message becomes the tooltip. Subclasses override the virtual members to change
- * single answers.
+ * by an EntityRestrictionManager. Each query looks at the unsuppressed restrictions held for that
+ * exact entity object. Whether one exists decides the lock and the initial check state. The color
+ * and the tooltip come from the first of them, or from all of them when CombineRestrictions is
+ * set. Subclasses override the virtual members to change single answers.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.Utils;
@@ -38,7 +40,8 @@
     /// <summary>
     /// The plain customizer of a file relationship grid: entities restricted as cloaked are grayed,
     /// other restricted ones are red; both are locked and left unchecked, and their tooltip is the
-    /// restriction's message.
+    /// restriction's message. Where an entity has several restrictions, the first one decides color
+    /// and tooltip unless <see cref="CombineRestrictions"/> is set.
     /// </summary>
     public class SimpleFileLookAndFeelCustomizer : IEntityLookAndFeelCustomizer
     {
@@ -51,19 +54,36 @@
 
         public bool IsThemed { get; set; }
 
+        /// <summary>
+        /// False, the default, lets the first unsuppressed restriction of an entity alone decide its
+        /// color and tooltip. True takes all of them into account: the tooltip lists each different
+        /// message on its own line, and the entity is grayed if any of them is cloaked. The lock and
+        /// the initial check state are the same either way.
+        /// </summary>
+        public bool CombineRestrictions { get; set; }
+
         protected EntityRestrictionManager RestrictionManager
         {
             get { return m_restrictionManager; }
         }
 
-        private EntityRestrictionManager.EntityRestriction GetRestriction(IEntity entity)
+        private IEnumerable<EntityRestrictionManager.EntityRestriction> GetRestrictions(IEntity entity)
         {
             if (m_restrictionManager == null || entity == null)
-                return null;
-            // Matching is by reference, so another object for the same entity finds nothing. With
-            // several matches, the first in the list wins. A null manager or entity makes every
-            // entity read as unrestricted.
-            return m_restrictionManager.Restrictions.FirstOrDefault(r => ReferenceEquals(r.Entity, entity) && !r.Suppressed);
+                return Enumerable.Empty<EntityRestrictionManager.EntityRestriction>();
+            // Matching is by reference, so another object for the same entity finds nothing. A null
+            // manager or entity makes every entity read as unrestricted.
+            return m_restrictionManager.Restrictions.Where(r => ReferenceEquals(r.Entity, entity) && !r.Suppressed);
+        }
+
+        /// <summary>The restrictions that decide color and tooltip, in list order; empty if there are none.</summary>
+        private List<EntityRestrictionManager.EntityRestriction> GetDisplayedRestrictions(IEntity entity)
+        {
+            IEnumerable<EntityRestrictionManager.EntityRestriction> restrictions = GetRestrictions(entity);
+            // Unless they are combined, the first in the list wins.
+            if (!CombineRestrictions)
+                restrictions = restrictions.Take(1);
+            return restrictions.ToList();
         }
 
         public virtual void CustomizeAppearance(IEntity entity, bool isEntityFocused, AppearanceObject appearance, RelationshipGridColumn column)
@@ -72,20 +92,34 @@
             // unfocused rows; the column is not consulted.
             if (isEntityFocused)
                 return;
-            EntityRestrictionManager.EntityRestriction restriction = GetRestriction(entity);
-            if (restriction != null)
-                appearance.ForeColor = restriction.Type == RestrictionType.Cloaked ? Color.Gray : Color.Red;
+            List<EntityRestrictionManager.EntityRestriction> restrictions = GetDisplayedRestrictions(entity);
+            // Cloaked outranks the other types, so the color does not depend on their order.
+            if (restrictions.Count > 0)
+                appearance.ForeColor = restrictions.Any(r => r.Type == RestrictionType.Cloaked) ? Color.Gray : Color.Red;
         }
 
         public virtual string GetToolTip(IEntity entity)
         {
-            EntityRestrictionManager.EntityRestriction restriction = GetRestriction(entity);
-            return restriction == null ? null : restriction.RestrictionMessage;
+            List<EntityRestrictionManager.EntityRestriction> restrictions = GetDisplayedRestrictions(entity);
+            if (restrictions.Count == 0)
+                return null;
+            if (restrictions.Count == 1)
+                return restrictions[0].RestrictionMessage;
+
+            // Repeated and empty messages would only add noise to the combined text.
+            List<string> messages = new List<string>();
+            foreach (EntityRestrictionManager.EntityRestriction restriction in restrictions)
+            {
+                string message = restriction.RestrictionMessage;
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
         }
 
         public virtual bool IsCheckStateLocked(IEntity entity)
         {
-            return GetRestriction(entity) != null;
+            return GetRestrictions(entity).Any();
         }
 
         public virtual bool GetInitialCheckState(IEntity entity)
